The HuffmanDecode30 wrapper only takes width and height as UInt16. Callers usually compute image dimensions as int and must cast them first. An oversized value then wraps without any warning, and the native decoder gets a wrong size. Please let callers pass int dimensions directly, and reject any out-of-range width or height with a clear error before the native routine runs.

Today the only public entry point, dllExecuteHuffmanDecode30, takes iWidth and iHeight as UInt16. These match the private delegate ProcDelegateHuffmanDecode30, whose comment says neither dimension can exceed 65535. Dimensions in image code are normally int, so a caller has to cast before calling. In the default unchecked context, a plain (UInt16) cast wraps. A width of 70000 becomes 4464, and a height of -1 becomes 65535. The wrapper cannot detect this, because by the time it runs the value is already a valid UInt16. The native decoder is then handed a size that does not match the buffers behind ucpDataBuf and ucpimage, which is the worst possible result for a decoder writing into ucpimage.

The fix belongs where the narrowing happens. I want an int-taking overload of dllExecuteHuffmanDecode30 with the same name and the same parameter order. It checks each dimension against 0 and UInt16.MaxValue. A value outside that range throws ArgumentOutOfRangeException, naming iWidth or iHeight and giving the actual value. Otherwise it casts and forwards to the existing UInt16 method. I considered changing the existing signature to int instead. That would force the two existing callers in the raw-image readers to change and alter what they compile against, so an added overload is safer. The forwarding call passes explicit (UInt16) casts. Overload resolution therefore picks the UInt16 version exactly, and the new method cannot call itself.

Behaviour for existing callers stays the same. Arguments that are already UInt16 still bind to the original overload, since that is an exact match. One subtle case is a caller passing an int constant literal: it previously converted implicitly to UInt16 and will now bind to the int overload. For any constant that compiled before, the value is in range, so it passes the check and reaches the same code path with the same value. The rest of the original method is untouched: the delegate lookup, the return of 4 when the export is missing, the ToInt32 narrowing and the rethrow. The new overload adds no try/catch of its own, so exceptions from the inner call reach the caller unchanged. The file header comment currently describes "the static method" as if there were only one, so it needs updating to mention the second entry point.

Two examples. With iWidth = 4000 and iHeight = 3000 as ints, the new overload forwards 4000 and 3000, and the result is whatever the native routine returns, exactly as with a manual cast today. With iWidth = 70000, today a caller's cast yields 4464 and the decode runs on a wrong size. Under the new overload, ArgumentOutOfRangeException is thrown for iWidth and the handle is never asked for the export.

A test should pin down both boundaries for each dimension. Values 0 and 65535 must pass through to the UInt16 overload. Values -1 and 65536 must throw, and the parameter name must identify which argument was at fault. One test should also check that a UInt16 argument still binds to the original method, so the missing-export code 4 is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Calls the native routine exported as HuffmanDecode30 through a library handle that the caller
- * passes in. The static method fetches a delegate of the private signature, forwards the nine
- * arguments and returns the native result as an int. The class holds no state of its own.
+ * passes in. The main static method fetches a delegate of the private signature, forwards the nine
+ * arguments and returns the native result as an int. A second overload takes the width and height
+ * as int, rejects values outside the 16-bit range and then calls the first. The class holds no
+ * state of its own.
  */
 using System;
 using Dortanex.PhotoPro.Manager.ImageProcessingManager;
@@ -79,5 +81,33 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Takes the image dimensions as int, as they are usually computed, and checks that each one
+        /// fits the 16-bit width the export takes before forwarding to the UInt16 version. A value
+        /// below 0 or above 65535 is rejected instead of being cut down silently by a cast.
+        /// </summary>
+        public static int dllExecuteHuffmanDecode30(UnManagedDll hdlDortanexDll,
+                                                    IntPtr ucpDataBuf,
+                                                    IntPtr ucpimage,
+                                                    int iWidth,
+                                                    int iHeight,
+                                                    IntPtr uipiCodeSize,
+                                                    IntPtr uspiCode,
+                                                    IntPtr uspiLength,
+                                                    IntPtr uspDefInit,
+                                                    bool isDecodeFloat32)
+        {
+            if (iWidth < 0 || iWidth > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iWidth", iWidth, "Width must be between 0 and 65535.");
+            }
+            if (iHeight < 0 || iHeight > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iHeight", iHeight, "Height must be between 0 and 65535.");
+            }
+            return dllExecuteHuffmanDecode30(hdlDortanexDll, ucpDataBuf, ucpimage, (UInt16)iWidth, (UInt16)iHeight,
+                                             uipiCodeSize, uspiCode, uspiLength, uspDefInit, isDecodeFloat32);
+        }
     }
 }
